The loot box info dialog rounds every chance to a whole percent, so a reward with a 0.4 percent chance is shown as "0" and one with 99.7 percent as "100". Players read that as impossible or guaranteed, and neither is true. Chances strictly between 0 and 1 percent, or between 99 and 100, should show enough decimals to be told apart from those extremes, in both group titles and reward rows. A non-zero chance must never read as zero; a gap to 100 too small to matter may still read "100". Everything else keeps its present text.

The dialog turns a chance into text in two places, AddTitle for the group rows and AddEntry for the reward rows. Both do the same thing: multiply the fraction by 100f and call ToString with ChanceFormat, which is "F0". That format has no decimals, and the comment above the constant says so, with 0.256 ending up as "26".

For mid-range values this is a sensible display choice. It breaks at the two ends, where rounding changes the meaning and not just the precision. A chance of 0.004 becomes 0.4 and prints as "0", so the dialog offers a reward and says in the same row that it cannot drop. A chance of 0.997 becomes 99.7 and prints as "100", which promises something the box does not guarantee. A dialog whose purpose is to tell players their odds should not make either statement.

The simplest cure would be to change the constant to "F1" or "F2". I don't want that, because it alters every row: 0.256 would turn from "26" into "25.6", and a plain 50 would become "50.0". It also only moves the problem, since with one decimal a 0.04 percent chance prints as "0.0". The fault belongs to the ends of the range, so the remedy should apply only there and should adapt to how close the value is.

So I keep ChanceFormat for percents from 1 to 99, and for 0 and 100 themselves. Strictly between 0 and 1, and strictly between 99 and 100, I look for the fewest decimals that keep the value distinct from the extreme. The test compares the percent with one unit of the last printed decimal, the step. If the percent is at least one step above 0 and at least one step below 100, that many decimals are enough; otherwise I divide the step by ten and try again.

I considered comparing with half a step, which is literally where rounding collapses to the extreme. A full step is better for two reasons. It keeps the first significant digit, so 0.06 percent reads "0.06" and is not inflated to "0.1". It also stays clear of the rounding midpoint, where a tiny float error could decide whether the output is "0.00" or "0.01".

Some values make this concrete. For 0.004 the percent is 0.4; the first step is 0.1, the value clears it, and the text goes from "0" to "0.4". For 0.0004 the percent is 0.04, which is under 0.1 but over 0.01, so "0" becomes "0.04". At the top, 0.997 gives 99.7, which lies below 99.9, so "100" becomes "99.7"; 0.9996 gives 99.96, needs the second decimal, and reads "99.96". The familiar 0.256 never reaches the search and still reads "26".

One consequence deserves saying plainly. A chance of 0.006 prints as "1" today and will print as "0.6", even though "1" is not an extreme. Limiting decimals to values that round to 0 would put "0.4" beside "1" for two rewards of nearly equal rarity, which is its own kind of misleading. Treating the whole stretch below one percent alike avoids that, and the stretch above 99 mirrors it, so 99.2 reads "99.2" where it now reads "99".

The search needs a limit, and I set it at four decimals. A positive percent below 0.0001 is then shown as "0.0001". That overstates it slightly, but a reward that can drop must not be shown as one that cannot. I prefer this to a "less than" sign, because such a character might be taken for markup by the text component, and that would have to be checked first.

The upper end gets a different answer at the limit. Chances are floats and probably come from dividing weights, so a value meant to be 1 can land a hair below it. Showing "99.9999" for a guaranteed reward would be a new error. If the percent is within 0.0001 of 100, I therefore fall back to the whole format, which prints "100". Close to 100, neighbouring floats are roughly 0.000008 apart, so that margin covers a handful of rounding errors and hides nothing a player could notice.

Both rows should get their text from one shared formatter. A group title and the rewards beneath it show the same kind of number, and two copies of the rule could drift apart. It can be private and static, as it depends only on its argument. FillInfoEntries keeps its signature, so LootBoxesShopState, which passes it a chances list, carries on as before. The comments that describe the percent display need to mention the new cases as well.

Two things follow from printing decimals at all. ToString still uses the current culture, as it does now, so some players will see a comma as the separator; that suits a number meant for reading, and I leave it alone. The strings also grow, up to seven characters for something like "99.9995", so the width of the chance label in the view should probably be checked once by eye.

Tests should fix the culture to the invariant one and pin the text for 0, 0.004, 0.0004, 0.01, 0.256, 0.99, 0.997 and 1, expecting "0", "0.4", "0.04", "1", "26", "99", "99.7" and "100". The 0.01 and 0.99 cases matter because they sit on the boundaries and must stay whole. I would add a positive chance far below the limit, expecting "0.0001", and the largest float below 1, expecting "100". Running one rare value through both a title and an entry would confirm that the two rows agree.

@@ -1,7 +1,9 @@
 /*
  * Builds the contents of a loot box info dialog: a close button whose clicks are re-raised as
  * CloseClick, a colored title, and, for each chance group, one title row followed by one row per
- * currency or token reward. Each row shows a percent and a rarity color. CustomInit must run
+ * currency or token reward. Each row shows a percent and a rarity color. A percent is a whole
+ * number except close to 0 and 100, where decimals keep a rare reward from reading as impossible
+ * and a likely one from reading as guaranteed. CustomInit must run
  * before SetTitle or FillInfoEntries, because it binds the view model parts and loads the rarity
  * settings and progression view description from the lobby resources context. FillInfoEntries
  * clears both containers and rebuilds them from scratch on each call.
@@ -25,9 +27,30 @@
 public sealed class GuiControllerLootBoxInfoDialog : GuiControllerShooterBase<ModelsComponentContainer>
 {
     /// <summary>
-    /// "F0" prints no decimals, so a chance of 0.256 becomes 25.6 and is shown as "26".
+    /// "F0" prints no decimals, so a chance of 0.256 becomes 25.6 and is shown as "26". It serves
+    /// every percent from 1 to 99, and also 0 and 100 themselves.
     /// </summary>
     private const string ChanceFormat = "F0";
+
+    /// <summary>
+    /// The percent that stands for a guaranteed reward.
+    /// </summary>
+    private const float FullPercent = 100f;
+
+    /// <summary>
+    /// Percents between 0 and this value get decimals, since a whole number turns 0.4 into "0".
+    /// </summary>
+    private const float LowestWholePercent = 1f;
+
+    /// <summary>
+    /// Percents between this value and 100 get decimals, since a whole number turns 99.7 into "100".
+    /// </summary>
+    private const float HighestWholePercent = 99f;
+
+    /// <summary>
+    /// The most decimals a percent is shown with, so the smallest percent on display is 0.0001.
+    /// </summary>
+    private const int MaxChanceDecimals = 4;
     
     private ModelComponentDictionaryComponentsContainer _container;
     private ModelComponentDictionaryComponentsContainer _titlesContainer;
@@ -64,6 +87,7 @@
 
     /// <summary>
     /// Titles are keyed by group index, and entries by a running id shared across all groups.
+    /// Titles and entries show their chances by the same rule, see <see cref="FormatChance"/>.
     /// </summary>
     public void FillInfoEntries(IReadOnlyList<RewardsContainer.Chances> chances)
     {
@@ -119,13 +143,47 @@
         return _raritySettings.GetRarityColor(rarity);
     }
 
+    /// <summary>
+    /// Turns a chance from 0 to 1 into percent text. Near 0 and 100 it uses the fewest decimals
+    /// that keep the value apart from those extremes: 0.004 gives "0.4", 0.0004 gives "0.04" and
+    /// 0.997 gives "99.7".
+    /// </summary>
+    private static string FormatChance(float chance)
+    {
+        float percent = chance * FullPercent;
+        bool isRare = percent > 0f && percent < LowestWholePercent;
+        bool isNearlyCertain = percent > HighestWholePercent && percent < FullPercent;
+        if (!isRare && !isNearlyCertain)
+        {
+            return percent.ToString(ChanceFormat);
+        }
+
+        // The step is one unit of the last decimal printed. A percent at least one step away from
+        // both extremes cannot be rounded into either of them.
+        float step = 1f;
+        for (int decimals = 1; decimals <= MaxChanceDecimals; decimals++)
+        {
+            step /= 10f;
+            if (percent >= step && percent <= FullPercent - step)
+            {
+                return percent.ToString("F" + decimals);
+            }
+        }
+
+        // A reward that can drop never reads as zero, so the smallest step stands in for it. The
+        // same distance below 100 is within reach of float rounding and is shown as "100".
+        return isRare
+            ? step.ToString("F" + MaxChanceDecimals)
+            : FullPercent.ToString(ChanceFormat);
+    }
+
     private void AddTitle(int index, float chance)
     {
         ModelsComponentContainer bomTitle = new ModelsComponentContainer();
         // The shown group number is 1-based, so index 0 appears as the translated reward title
         // followed by " 1".
         bomTitle.Text("name").Text.Value = localization.GetTranslate("general_reward_title") + $" {index + 1}";
-        bomTitle.Text("chance").Text.Value = (chance*100f).ToString(ChanceFormat);
+        bomTitle.Text("chance").Text.Value = FormatChance(chance);
         _titlesContainer.Model.Add(index.ToString(), bomTitle);
     }
 
@@ -133,7 +191,7 @@
     {
         ModelsComponentContainer bomEntry = new ModelsComponentContainer();
         bomEntry.Text("name").Text.Value = name;
-        bomEntry.Text("chance").Text.Value = (chance*100f).ToString(ChanceFormat);
+        bomEntry.Text("chance").Text.Value = FormatChance(chance);
         bomEntry.Color("color").Value.Value = color;
         _container.Model.Add(id, bomEntry);
     }
